Every message step in the LoungeList guide repeats the same seven lines. Each one looks up the message table, opens the small secretary popup and pushes it down to y = -300. The five copies differ only in the message number. The -300 offset is typed out five times, and the one comment explaining it sits only in the first step. Changing the popup placement, or adding a step, means copying that block again and keeping the copies in sync by hand. The guide should show the same messages in the same positions, with the popup handling kept in one place.

The guide has six step handlers, registered in order with TutorialManager. Five of them, Tutorial_0 to Tutorial_4, each contain a nested block that does the same thing. It fetches LdbMessage from LDBManager.Instance, passes one message to TutorialManager.ShowTheSmallSecretarySayingThat, reads the returned popup's localPosition, sets y to -300 and writes the position back. The only difference between the blocks is the id given to GetMessage: 806, 807, 808, 809 and 810.

The nested braces suggest each block was pasted in as a unit and never factored out. The cost shows in a few ways. The -300 placement is a single design decision written five times. The note that only y is overwritten and x and z keep the popup's own values appears only in Tutorial_0. Anyone adding a step has to copy the whole block and remember the offset. A typo in one copy, such as a different y or a forgotten write-back, would make one step's popup sit somewhere else with nothing to flag it.

My plan is a private helper that takes the message id, shows the popup and moves it to the shared y. The offset becomes a private constant next to the serialized fields. Each step then reduces to one call with its message number, plus whatever that step really does differently: Tutorial_0 hides the grayout sprite, Tutorial_2 positions and activates the guide marker, and Tutorial_4 moves the marker to the sell button.

I considered a table of message ids, with one generic handler registered six times that advances an index. The code itself hints at that, since the ids run 806 to 810 consecutively. I am rejecting it. The steps are not uniform. Three of them carry their own side effects, and the last shows no message at all, so a table would need per-index special cases. A comment in StartTutorial also says that registration order is step order, and that inserting a step means adding a handler at the matching position. An index-driven design would change that contract and make the flow harder to read. Keeping six named handlers and sharing only the popup logic removes the duplication without changing the structure.

The helper returns void. No step uses the popup after positioning it; each block stops using it once localPosition is written back. If a later step needs the object, a return value can be added then. ShowTheSmallSecretarySayingThat's return value is still used inside the helper to adjust the transform, exactly as each block does now.

For the constant I use a float, -300f. Today the int literal -300 is assigned to pos.y, which is a float, so the stored value is the same. The file header says the popup is "moved down to y = -300", and that stays true. I name the constant after what it positions so the header and the code agree.

Ordering inside each step has to match what happens now. In Tutorial_0 the popup is shown first and the grayout sprite disabled afterwards. I keep that order, because showing the secretary probably turns the grayout on, and disabling it before the call might be undone. In Tutorial_2 the marker is placed and activated before the message, and the comment there explains why the marker is positioned before activation. I leave those two lines where they are and replace only the message block after them. In Tutorial_4 SetObjectPosition(target_button_sell) still runs before the message.

Tutorial_5 and StartTutorial stay untouched. The final step shows no message. StartTutorial registers the same six methods in the same order, so TutorialManager sees identical delegates. Awake is unaffected too: a first visit starts the guide and a later one only disables collider_mask.

One example. In Tutorial_2, if the popup comes back at local (40, 120, 0), the current block shows message 808, rewrites y and leaves the popup at (40, -300, 0). After the refactor, Tutorial_2 calls the helper with 808, which fetches the same table, shows the same message and writes (40, -300, 0). x and z pass through unchanged in both cases because only pos.y is assigned.

A second example. In Tutorial_0, with a popup returned at (0, 0, 0), the current code ends with the popup at (0, -300, 0) and the grayout UISprite disabled. The new code calls the helper with 806, which leaves the popup at (0, -300, 0), then disables the same sprite. The visible result is identical.

Edge cases are the same as today. If GetMessage or ShowTheSmallSecretarySayingThat returned null, the current blocks would throw on popup.transform, and the helper throws at the same point. I am not adding a null guard, because that would change behaviour the task does not ask about. The LDBManager table lookup still happens once per step, when the step runs, not once in Awake. That timing matches today's behaviour, and the table probably is not needed before the first click anyway.

Beyond the helper and the constant, five handler bodies change, each losing its nested block and gaining one call. The explanatory comment about x and z moves from Tutorial_0 onto the helper's doc comment, where it now covers every step. The Tutorial_0 comment about not darkening the screen stays attached to the grayout line. No public field, method name or Unity-serialized member changes, so scene references to collider_mask, go_guide, go_contents_root, target_button_send, target_button_sell and seq_base keep working.

A test would show the guide on a fresh profile and click through all six steps. For each of the first five, it would assert that the popup text matches messages 806 to 810 in order and that the popup's local y is -300 with x and z as the popup created them. It would also check that after step 0 the grayout sprite is disabled, that the marker sits over the send button from step 2 and over the sell button from step 4, and that step 5 hides the marker and content root, disables the collider and restores back navigation. Every expectation is the same before and after, which is the point of a refactor like this.

After the change, adding a message step means writing a handler that calls the helper with the new id and registering it at the right position. Moving all popups to a different height means changing one constant.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public seq_lounge_player_list seq_base;
 	
+	/// <summary>
+	/// Local y every step's secretary popup is moved to, so it sits below the guided buttons.
+	/// </summary>
+	private const float SECRETARY_POPUP_Y = -300f;
+	
 	private void Awake()
 	{
 		// Only a first visit starts the guide; any later visit only disables the collider mask.
@@ -41,29 +46,16 @@
 	// チュートリアル(タッチ待ち)
 	void Tutorial_0()
 	{
-		{
-			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
-			GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(806));
-			Vector3 pos = popup.transform.localPosition;
-			// Only y is overwritten; x and z keep the popup's own local values.
-			pos.y = -300;
-			popup.transform.localPosition = pos;
-			
-			// このチュートリアルは画面を暗くしない
-			TutorialManager.grayout.GetComponent<UISprite>().enabled = false;
-		}
+		ShowSecretaryMessage(806);
+		
+		// このチュートリアルは画面を暗くしない
+		TutorialManager.grayout.GetComponent<UISprite>().enabled = false;
 	}
 	
 	// チュートリアル(タッチ待ち)
 	void Tutorial_1()
 	{
-		{
-			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
-			GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(807));
-			Vector3 pos = popup.transform.localPosition;
-			pos.y = -300;
-			popup.transform.localPosition = pos;
-		}
+		ShowSecretaryMessage(807);
 	}
 	
 	// チュートリアル(送る)
@@ -74,25 +66,13 @@
 		SetObjectPosition(target_button_send);
 		go_guide.SetActive(true);
 		
-		{
-			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
-			GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(808));
-			Vector3 pos = popup.transform.localPosition;
-			pos.y = -300;
-			popup.transform.localPosition = pos;
-		}
+		ShowSecretaryMessage(808);
 	}
 	
 	// チュートリアル(タッチ待ち)
 	void Tutorial_3()
 	{
-		{
-			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
-			GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(809));
-			Vector3 pos = popup.transform.localPosition;
-			pos.y = -300;
-			popup.transform.localPosition = pos;
-		}
+		ShowSecretaryMessage(809);
 	}
 	
 	// チュートリアル(元に戻す)
@@ -101,13 +81,7 @@
 		// Moves the marker, which is still active from step 2, onto the sell button.
 		SetObjectPosition(target_button_sell);
 		
-		{
-			LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
-			GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(810));
-			Vector3 pos = popup.transform.localPosition;
-			pos.y = -300;
-			popup.transform.localPosition = pos;
-		}
+		ShowSecretaryMessage(810);
 	}
 	
 	// チュートリアル(お疲れ様)
@@ -161,6 +135,19 @@
 	}
 	
 	/// <summary>
+	/// Shows the given message in the small secretary popup and moves the popup down to
+	/// SECRETARY_POPUP_Y. Only y is overwritten; x and z keep the popup's own local values.
+	/// </summary>
+	private void ShowSecretaryMessage(int message_id)
+	{
+		LdbMessage ldb_message = LDBManager.Instance.GetTable<LdbMessage>();
+		GameObject popup = TutorialManager.ShowTheSmallSecretarySayingThat(ldb_message.GetMessage(message_id));
+		Vector3 pos = popup.transform.localPosition;
+		pos.y = SECRETARY_POPUP_Y;
+		popup.transform.localPosition = pos;
+	}
+	
+	/// <summary>
 	/// Converts the button's world position into go_contents_root's local space and uses it as
 	/// go_guide's localPosition. This lines up only when go_guide's parent shares that space. For
 	/// example, a button at world (1, 2, 5) with an unrotated, unscaled root at the origin gives
